The pool of fire-up components does not recover well from a burst of projectiles. When several components finish together, one update clears only some of them. The rest keep counting as active until a later update, so the pool can grow although finished entries are waiting. Entries appended beyond the usual 128 are also never given back.

Every component flagged for deletion should leave the active range in the same update. Once the extra entries have gone unneeded for a while, the pool should return to 128; a full reset should return it there at once. Components still in use must not be affected.

The pool is one list whose first m_CurrentIndex entries are active. Removal in DeleteFireProjectileUpComponent lowers that count and swaps the removed entry with the one that was last in the active range. That is cheap and worth keeping. The trouble is in the two things around it: how the update walks the range while entries are swapped, and what happens to the list after it has grown.

The present loop goes forward from slot 0. When slot i is flagged, the last active entry is swapped into slot i, and the continue then takes the loop on to i + 1. The entry that has just arrived in slot i is never looked at in that update. If it is flagged too, it stays in the active range until a later call.

Take three active entries A, B and C in slots 0, 1 and 2, with A and C flagged. Today the loop removes A, which puts C into slot 0 and lowers m_CurrentIndex to 2. It then checks B in slot 1 and stops, so C is finished but still active. Going from the end, slot 2 is checked first and C is removed. B is kept, then A is removed and B moves into slot 0. m_CurrentIndex ends at 1, with B the only active entry.

The larger case shows why this matters for growth. Suppose 130 entries are active and all are flagged at once. The forward loop removes one entry per step while the bound falls by one per step, so it meets the bound after 65 removals and leaves 65 finished entries active. With the backward walk the count is 0 after a single update. Any leftover takes up a slot that a new projectile could use, and when the range reaches the end of the list, creation has to append.

I could instead keep the forward loop and only advance i when nothing was removed. That is equally correct, but going backwards leaves DeleteFireProjectileUpComponent and its swap alone and keeps the loop a plain for. The argument is short: whatever is swapped into slot i comes from slot i or from behind it, and everything behind it has already been checked and found unflagged. Since the same trap waits for any other code that loops over the range and deletes, I want a remark on it next to the swap.

The second half is the list's size. The append branch adds a component to the list, and neither the update nor the reset ever takes one out, so one heavy moment sets the size for the rest of the program's run. When the active count is at or below m_MaxComponentCount, every slot from 128 onwards is idle by definition, and RemoveRange from that slot cannot touch an active component. Because of the swaps, the entries in those slots are not necessarily the ones that were appended. That does not matter, as all entries are the same type, and so I call them surplus.

Dropping the surplus the moment the count falls to 128 would be wrong for a game in which about twenty projectile behaviours draw from this pool. A fight that hovers around the limit would throw components away and allocate them again. I therefore count consecutive updates in which the active range fits into 128 and drop the surplus at 600. An update that ends with more than 128 active sets the count back to zero, and so does every append. I count updates and do not sum deltaTime, because nothing in this method says which unit it has. At sixty updates per second, 600 is ten seconds. In the example of 130, the update that clears them all is the first quiet one, and the 600th takes the list from 130 to 128.

I also considered releasing flagged entries inside creation, just before the list would grow. It would avoid a few more appends, but it could hand a component to a new projectile in the same frame in which its previous owner flagged it, and that owner may still read it. Release stays tied to the update, which is when it happens now.

A full reset needs no waiting period, since m_CurrentIndex is 0 afterwards. The order matters, though: all entries, surplus included, go through their own Reset before the list is cut. A projectile that still holds one of them then sees the same state as it does today. A dropped component also stays alive for as long as someone refers to it, and it can no longer be handed to a second owner. The list may keep its larger internal array, which is only a few references and not worth a reallocation.

A test should pin down the A, B, C case by checking that only B remains active after one update, and a range in which every entry is flagged. For the size, it should append past 128, flag everything, and check that the list still has its surplus after 599 quiet updates and holds 128 entries after the 600th. A further append in between must start the wait again. A last case should keep exactly 128 active through the trim and confirm that each of those components is still in the list.

@@ -1,9 +1,10 @@
 /*
  * Pools FireProjectileUpComponent objects behind a singleton, with the first m_CurrentIndex list
  * entries active. Create hands out the next idle entry with its deletion flag cleared, or appends
- * a new one once all 128 are in use. Delete swaps the removed entry to just past the active range
- * and shrinks that range by one. Update only removes flagged components; moving them is done
- * through their own update calls.
+ * a new one once every entry is in use. Delete swaps the removed entry to just past the active
+ * range and shrinks that range by one. Update removes every flagged component in one pass. It also
+ * drops the surplus entries past the first 128 once they have gone unneeded for a number of updates
+ * in a row; Reset drops them at once. Moving the components is done through their own update calls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
                 m_FireProjectileUpComponentList[i].Reset();
             }
             m_CurrentIndex = 0;
+            // Nothing is active any more, so the surplus can go without a waiting period. It is
+            // reset above first, because a projectile may still hold one of these components.
+            DropSurplusComponents();
         }
 
         public FireProjectileUpComponent CreateFireProjectileUpComponent()
@@ -58,6 +62,9 @@
                 // Reset flags the new component, so its flag has to be cleared again before it is
                 // returned as active.
                 var it = new FireProjectileUpComponent();
+                // The pool was too small just now, so the wait before the surplus is dropped
+                // starts over.
+                m_QuietUpdateCount = 0;
                 m_FireProjectileUpComponentList.Add(it);
                 it.Reset();
                 it.FlagForDeletion = false;
@@ -70,25 +77,64 @@
         {
             m_CurrentIndex--;
             // Swap-remove: with 6 active entries, deleting index 2 drops the count to 5 and swaps
-            // slots 2 and 5.
+            // slots 2 and 5. The entry that arrives in the deleted slot may be flagged as well, so a
+            // loop that deletes has to run from the end of the active range to the front.
             UtilityFunction.SwapListElements(m_FireProjectileUpComponentList, deletedIndex, m_CurrentIndex);
         }
 
         public void UpdateFireProjectileUpComponentManager(float deltaTime)
         {
-            for (int i = 0; i < m_CurrentIndex; ++i)
+            // Whatever a removal swaps into slot i has been checked already, so no flagged entry
+            // stays active until the next update.
+            for (int i = m_CurrentIndex - 1; i >= 0; --i)
             {
                 if (m_FireProjectileUpComponentList[i].FlagForDeletion)
                 {
                     DeleteFireProjectileUpComponent(i);
-                    continue;
                 }
             }
+
+            UpdateSurplusComponents();
+        }
+
+        private void UpdateSurplusComponents()
+        {
+            if (m_FireProjectileUpComponentList.Count <= m_MaxComponentCount)
+            {
+                return;
+            }
+
+            if (m_CurrentIndex > m_MaxComponentCount)
+            {
+                m_QuietUpdateCount = 0;
+                return;
+            }
+
+            m_QuietUpdateCount++;
+            if (m_QuietUpdateCount >= m_QuietUpdatesBeforeDrop)
+            {
+                DropSurplusComponents();
+            }
+        }
+
+        // Must only be called while at most m_MaxComponentCount entries are active; every entry
+        // past that count is idle then.
+        private void DropSurplusComponents()
+        {
+            int surplusCount = m_FireProjectileUpComponentList.Count - m_MaxComponentCount;
+            if (surplusCount > 0)
+            {
+                m_FireProjectileUpComponentList.RemoveRange(m_MaxComponentCount, surplusCount);
+            }
+            m_QuietUpdateCount = 0;
         }
 
         private int m_CurrentIndex = 0;
         private static FireProjectileUpComponentManager m_Instance = new FireProjectileUpComponentManager();
         private const int m_MaxComponentCount = 128;
+        // Updates in a row that must get by with m_MaxComponentCount entries before the surplus goes.
+        private const int m_QuietUpdatesBeforeDrop = 600;
+        private int m_QuietUpdateCount = 0;
         private static List<FireProjectileUpComponent> m_FireProjectileUpComponentList;
     }
 }
